The sign-in method for Microsoft 365 is harder to follow than the work it does. The browser sign-in is spelled out twice with identical settings, the token result is declared empty and filled in from three different branches, and two error handlers do exactly the same thing. Anyone adjusting the browser step has to remember both copies, and a missed one makes first-time and expired sign-ins drift apart. Please make the method state each step once. Callers must notice nothing: same order of attempts, same cancellation behaviour, same exception texts and same saved data.

The heart of the problem is how the token is obtained. The method fetches the accounts, declares a result with no value, and then assigns it in three places: after a silent request, inside the handler for MsalUiRequiredException, and in the else branch for an empty cache. To know what the variable holds afterwards, I have to walk all three paths and confirm that each one assigns it.

Two of those assignments are the same call chain. Both start AcquireTokenInteractive with the same scopes, turn the embedded web view off, pass the same system web view options and execute with the same cancellation token. Nothing distinguishes them except where they sit. If someone later adds a prompt setting or a login hint to one of them, a user with an expired refresh token and a user with no cached account would silently start getting different sign-ins.

The cause is that the browser sign-in is written as an alternative inside each branch, when it is really the fallback common to both. Seen that way, the flow is short: try the silent request if there is an account, and if that yields no token because MSAL needs the user, open the browser. A method that returns the AuthenticationResult expresses this directly. The silent attempt returns early, the handler lets control fall through, and the browser request stands once at the end.

I could extract only the interactive chain into a helper and call it from both branches. That removes the repeated settings but keeps the empty declaration, the nested branches and two calls that must stay in step. Moving the whole acquisition out costs about the same and leaves the calling method with a single initialised variable. It also takes IPublicClientApplication as its parameter, as SerializeCacheAsync already does, so it fits the style of the class.

The account selection gets simpler along the way. Today Any decides whether there is an account and FirstOrDefault then picks it, although FirstOrDefault already answers both questions. Taking the first account once and testing it for null gives the same choice. With two cached accounts, the first is used under either form; with none, the value is null and the browser opens.

Cancellation needs care because the position of the check matters. At present each branch calls ThrowIfCancellationRequested as its first act, after the accounts have been read and before any token request. A single check between reading the account and testing it covers both cases at the same moment. I keep the silent ExecuteAsync without a token, because passing one would change when a cancel takes effect, and this work is not meant to alter that. The browser request still receives the current token, including when it follows a failed silent attempt.

Take an account whose refresh token has expired. Under the present lines, Any is true, the check passes, the silent request raises MsalUiRequiredException, and the handler assigns the browser result. Under the new lines, account is not null, the same request raises the same exception, the handler swallows it and the final statement returns the browser result. Any other exception from the silent request is still not caught there, so it travels out to the handlers of the calling method as it does today. An empty handler can look like a mistake, so a comment says why it is empty.

Those outer handlers carry their own repetition. MsalException and Exception are caught separately, yet both throw a new Exception with the prefix "Error getting credentials OFFICE365: " followed by the message. A single handler for Exception covers both, since MsalException derives from it. The handler for OperationCanceledException has to stay ahead of it, because it also replaces the cancelled source and reports "Se canceló la autenticacion". The existing comment about the shared prefix remains true and belongs on the handler that is left.

Two smaller spots have the same habit of saying one thing in two steps. The stored token data is declared on one line and assigned on the next, which can be a single initialised declaration. The size error is assembled from string.Format plus a second literal, which reads more easily as one interpolated string. For a base64 text of 21336 characters, both forms say "Tamaño actual: 21336 bytes." followed by the same advice. I leave the spelling of that message exactly as it stands, since something may compare or display the text, and the limit of 20 * 1024 is untouched.

The comment in CancelAuthentication speaks of interactive ExecuteAsync calls in the plural. With only one such call left, it has to be put right. While I am at that sentence, I want it to say that a silent request already under way is not interrupted, because the silent call takes no token and the old wording leaves a reader to discover that alone. This describes existing behaviour and changes none of it.

No public name or signature changes, and GetAccessTokenAsync still returns a plain Task, so callers should need no adjustment. The new method is private. It runs inside the same try block as the code it replaces, so whatever it throws still reaches the same outer handlers. Saving the token reads the same result variable, with the same type as before, so nothing after the acquisition has to be touched.

Tests are probably awkward here, because the application object is built inside the method and the browser step needs a user. What can be checked without one is cancellation: calling CancelAuthentication before GetAccessTokenAsync should give "Se canceló la autenticacion", which also shows that the merged handler has not taken over that case. If the acquisition is ever exercised against a substitute application, the cases worth pinning are an empty account list, a successful silent request that never reaches the browser, and MsalUiRequiredException leading to exactly one browser request. A different MSAL error from the silent request should open no browser and surface with the credentials prefix.

@@ -49,8 +49,7 @@
                      .WithAuthority(authority, true)
                      .Build();
 
-                MailUtils.TokenData authInfo;
-                authInfo = _authManager.ObtenerToken(2);
+                MailUtils.TokenData authInfo = _authManager.ObtenerToken(2);
                 if (!string.IsNullOrEmpty(authInfo.AccessInfo))
                 {
                     // MSAL calls this handler before every cache access, and it replaces the
@@ -72,39 +71,7 @@
                     });
                 }
 
-                var accounts = await app.GetAccountsAsync();
-
-                AuthenticationResult result;
-
-                // Silent acquisition uses the first cached account. MsalUiRequiredException,
-                // raised for example when the refresh token has expired, sends the user to the
-                // browser instead.
-                if (accounts.Any())
-                {
-
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    try
-                    {
-                        result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
-                     .ExecuteAsync();
-                    }
-                    catch (MsalUiRequiredException)
-                    {
-
-                        result = await app.AcquireTokenInteractive(scopes)
-                        .WithUseEmbeddedWebView(false)
-                        .WithSystemWebViewOptions(GetSystemWebViewOptions())
-                        .ExecuteAsync(cancellationTokenSource.Token);
-                    }
-                }
-                else
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    result = await app.AcquireTokenInteractive(scopes)
-                        .WithUseEmbeddedWebView(false)
-                        .WithSystemWebViewOptions(GetSystemWebViewOptions())
-                        .ExecuteAsync(cancellationTokenSource.Token);
-                }
+                AuthenticationResult result = await AcquireTokenAsync(app);
 
                 //set cache
 
@@ -115,7 +82,7 @@
                 // rejected before anything is saved.
                 if (serializedCacheB64.Length > 20 * 1024)
                 {
-                    throw new Exception(string.Format("AccessInfo excede el límite de 20KB en SQLite. Tamaño actual: {0} bytes. ", serializedCacheB64.Length) + "Reducre los scopes solicitados o desabilita la opción de cache");
+                    throw new Exception($"AccessInfo excede el límite de 20KB en SQLite. Tamaño actual: {serializedCacheB64.Length} bytes. Reducre los scopes solicitados o desabilita la opción de cache");
                 }
 
                 // ExpiresInSeconds is the remaining lifetime measured from now and truncated by
@@ -148,16 +115,41 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 throw new Exception("Se canceló la autenticacion");
             }
-            catch (MsalException ex)
+            catch (Exception ex)
             {
                 // MSAL errors and all other errors get the same prefix, and only their message is
                 // kept.
                 throw new Exception("Error getting credentials OFFICE365: " + ex.Message);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Tries a silent token for the first cached account. The system browser takes over when
+        /// there is no account or MSAL raises MsalUiRequiredException, for example because the
+        /// refresh token has expired.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenAsync(IPublicClientApplication app)
+        {
+            var account = (await app.GetAccountsAsync()).FirstOrDefault();
+
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            if (account != null)
             {
-                throw new Exception("Error getting credentials OFFICE365: " + ex.Message);
+                try
+                {
+                    return await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // The user has to take part, so the browser sign-in below runs.
+                }
             }
+
+            return await app.AcquireTokenInteractive(scopes)
+                .WithUseEmbeddedWebView(false)
+                .WithSystemWebViewOptions(GetSystemWebViewOptions())
+                .ExecuteAsync(cancellationTokenSource.Token);
         }
 
         // Método para configurar SystemWebViewOptions
@@ -196,7 +188,8 @@
         public void CancelAuthentication()
         {
             // Cancels the current source, which the ThrowIfCancellationRequested checks and the
-            // interactive ExecuteAsync calls observe.
+            // interactive ExecuteAsync call observe. A silent request already under way is not
+            // interrupted.
             cancellationTokenSource.Cancel();
         }
     }
